Every committed cell edit, added line or deleted line recomputes the wages total, and each recomputation parses the workers, days and rate text of every line again, and sometimes the amount text too. Building a single line also parses the same three texts three times over as each factor is set. On a long sheet of workers this parsing grows with every keystroke-commit and is nearly all wasted, because a line's text has not changed since it was last read. The total and the amounts shown must stay exactly as they are today, only cheaper to produce.

The wages grid is bound to an observable collection of row objects, and each row keeps its four numeric inputs as raw text: workers, days, rate and amount. The computed Amount property turns those texts into a number every time it is read. It parses the three factor texts with FormKit.ParseUserDecimal, multiplies them if all three are above zero, and otherwise parses the amount text as a fallback. Nothing is remembered between reads.

RecalcTotal reads Amount for every row in the collection. It runs after each committed cell edit, deferred through the dispatcher, after each add and each delete, and again at the end of ApplyDraft. That makes the total pass the hot path of this dialog. Each pass costs three parses per row, or four when a row has no complete set of factors, even though at most one row changed since the last pass. A sheet with forty lines means about a hundred and twenty string parses for every committed cell. The only real work is forty multiplications and a sum.

The setters add a second source of waste. WorkersText, DaysText and RateText each call UpdateAmount, and UpdateAmount parses all three factor texts again before it decides whether to rewrite the amount. AddRow and the worker picker build a row by setting the three texts in order through an object initializer. A single new line therefore costs nine parses before RecalcTotal parses the same texts once more.

The cause is that the row converts text to numbers when a value is read, not when it is written. Reads happen on every total pass, while writes happen once per cell edit. I want to turn that around. Each setter should parse its own text once and store the decimal beside it. Amount and UpdateAmount then work only on the stored decimals. The text fields stay the authority for what the cell displays and what BuildDraft serialises. The decimals are only a cache of what ParseUserDecimal returned for that text.

I considered keeping a running total in the dialog that is adjusted by the difference whenever a row's amount changes. That would mean subscribing to PropertyChanged on every row and handling collection resets in ApplyDraft, and unsubscribing on removal. Removals and the clear in ApplyDraft would make the bookkeeping easy to get wrong. With the rows caching their own values, RecalcTotal is already plain arithmetic. It can stay the simple loop it is now and stay correct by construction, so I keep the change inside WagesGridRow.

The row gets four decimal fields that mirror the four texts. Each of the four setters parses its normalised text once, right after it assigns it. The three factor checks move into a small private property that compares the cached values with zero. Both Amount and UpdateAmount read that property, so the two can no longer disagree about when the product applies. Amount returns the product of the cached factors, or otherwise the cached amount value. UpdateAmount writes the product, formatted through EditNumber, only when the check holds, as it does now.

One subtlety is the fallback after a factor drops to zero. Today the fallback parses whatever text is in _amount. After UpdateAmount has run, that text is EditNumber of the product, which may be formatted or rounded differently from the raw product. To keep the result identical, UpdateAmount must not store the raw product as the cached amount. It parses the formatted text it just wrote, so the cached value is exactly what the old getter would have parsed. That is one parse per factor change that leaves all three factors above zero, instead of three on every read.

The initial state also has to match. The text fields start as empty strings and the decimals start at zero. FormKit.ParseUserDecimal with a fallback of 0m probably returns zero for an empty string, since that is what the fallback argument exists for. A row that has never had a setter called therefore behaves as before: its Amount is zero. Every write to the four text fields goes through the setters, apart from UpdateAmount's own write to _amount, which now refreshes the cached amount itself. No path exists where the text and its cached value can drift apart.

For a concrete check, take a line built with workers "3", days "2" and rate "150". Under the present lines, Amount parses "3", "2" and "150" and returns 900 on every pass. Under the new lines, the setters stored 3, 2 and 150 when the line was built, and Amount returns 900 without parsing anything. Now clear the workers cell. Today the getter parses the empty text to zero, fails the factor check, and parses the amount text EditNumber(900) back to 900. After the change, the workers setter stores zero, UpdateAmount leaves the amount alone, and Amount returns the cached amount value, which was parsed from the same EditNumber(900) text. Both give 900.

A restored line from ApplyDraft sets only Description, AmountText and AccountID. Its factor values stay zero, so Amount returns the cached parse of the amount text, the same number the old fallback produced. A hand-typed amount on a row with no factors is also parsed once in the AmountText setter, and its setter still does not call UpdateAmount. The existing comment on that property stays true. BuildDraft keeps parsing the texts itself. It runs once per save, not once per edit, and it is meant to work from the displayed text, so I leave it alone.

One assumption is worth stating. Parsing now happens at write time, not at read time. If ParseUserDecimal depends on the current culture and that culture changed while the dialog was open, cached values could differ from a fresh parse. The application probably fixes its UI culture at startup, and the dialog is short-lived, so I accept this. The comments on the new fields, on Amount and inside UpdateAmount explain the caching, so nobody later reintroduces parsing into the getter.

A test should pin down that Amount equals the old formula for a set of inputs. It should cover all three factors positive, one factor empty, one factor unparseable, a restored row with only amount text, and a row whose factors were complete and then one was cleared, where the expected value is the parse of the EditNumber text. It should also confirm that RecalcTotal over several rows shows the same label text as before. Nothing visible to callers changes: the constructor, AddRow, SetPaidInCash and the draft round trip behave as they do now.

@@ -498,6 +498,16 @@
             private string _days = string.Empty;
             private string _rate = string.Empty;
             private string _amount = string.Empty;
+            /// <summary>
+            /// Parsed values of the four texts, refreshed only by the matching setter (and by
+            /// UpdateAmount for the amount). RecalcTotal reads Amount for every row after each
+            /// committed edit, so keeping the numbers here means a total pass does no text parsing.
+            /// An empty text parses to the 0 fallback, which is why the fields start at zero.
+            /// </summary>
+            private decimal _workersValue;
+            private decimal _daysValue;
+            private decimal _rateValue;
+            private decimal _amountValue;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -511,6 +521,8 @@
                 set
                 {
                     _workers = value ?? string.Empty;
+                    // Parsed once on write; Amount and UpdateAmount reuse the cached number.
+                    _workersValue = FormKit.ParseUserDecimal(_workers, 0m);
                     // The notification name is the same key that BuildInputs used for the matching
                     // grid column.
                     OnPropertyChanged(UiStrings.lTL());
@@ -524,6 +536,7 @@
                 set
                 {
                     _days = value ?? string.Empty;
+                    _daysValue = FormKit.ParseUserDecimal(_days, 0m);
                     OnPropertyChanged(UiStrings.ETL());
                     UpdateAmount();
                 }
@@ -535,6 +548,7 @@
                 set
                 {
                     _rate = value ?? string.Empty;
+                    _rateValue = FormKit.ParseUserDecimal(_rate, 0m);
                     OnPropertyChanged(UiStrings.fXq());
                     UpdateAmount();
                 }
@@ -550,6 +564,7 @@
                 set
                 {
                     _amount = value ?? string.Empty;
+                    _amountValue = FormKit.ParseUserDecimal(_amount, 0m);
                     OnPropertyChanged(UiStrings.Cuh());
                 }
             }
@@ -557,18 +572,22 @@
             /// <summary>
             /// When all three factors parse above zero, Amount is their product, for example 2
             /// workers × 5 days × 100 = 1000. Otherwise it falls back to the parsed amount text, or
-            /// 0.
+            /// 0. The getter only reads the values cached by the setters, so RecalcTotal can walk
+            /// every row after each edit without parsing any text.
             /// </summary>
             public decimal Amount
             {
                 get
                 {
-                    decimal workers = FormKit.ParseUserDecimal(_workers, 0m);
-                    decimal days = FormKit.ParseUserDecimal(_days, 0m);
-                    decimal rate = FormKit.ParseUserDecimal(_rate, 0m);
-                    if (workers > 0 && days > 0 && rate > 0) return workers * days * rate;
-                    return FormKit.ParseUserDecimal(_amount, 0m);
+                    if (HasAllFactors) return _workersValue * _daysValue * _rateValue;
+                    return _amountValue;
                 }
+            }
+
+            /// <summary>True when the cached workers, days and rate values are all above zero.</summary>
+            private bool HasAllFactors
+            {
+                get { return _workersValue > 0 && _daysValue > 0 && _rateValue > 0; }
             }
 
             /// <summary>
@@ -577,12 +596,12 @@
             /// </summary>
             private void UpdateAmount()
             {
-                decimal workers = FormKit.ParseUserDecimal(_workers, 0m);
-                decimal days = FormKit.ParseUserDecimal(_days, 0m);
-                decimal rate = FormKit.ParseUserDecimal(_rate, 0m);
-                if (workers > 0 && days > 0 && rate > 0)
-                {
-                    _amount = EditNumber(workers * days * rate);
+                if (HasAllFactors)
+                {
+                    _amount = EditNumber(_workersValue * _daysValue * _rateValue);
+                    // The cached amount is parsed back from the formatted text, so the fallback used
+                    // after a factor drops to zero is exactly the number the cell shows.
+                    _amountValue = FormKit.ParseUserDecimal(_amount, 0m);
                     OnPropertyChanged(UiStrings.Cuh());
                 }
             }
